Page navigation in the skin collection panel is display-only and easy to knock out of step. The page dots cannot be tapped. Any refresh, such as gaining a new skin, lights the first dot again even when another page is showing. The rewarded random skin picks its page from the skin's ID, not from where the skin actually sits in the list. Dots should be tappable to jump to their page. A refresh should keep the current page lit, while opening the panel still starts at page one. The reward should turn to the page that really holds the skin.

Today Refresh rebuilds the page data, reuses or creates page items and dots, and then ends with OnSkinPageChange(null) followed by RefreshInfo(). A null argument sets currPageIndex to 0, so every refresh lights the first dot. That is right when Open calls Refresh(null). It is wrong when the GetNewSkin event calls Refresh while the user is on, say, the third page. The pooled page items are only re-enabled and refilled, so the page view probably stays where it was, but the dots now claim page one. The highlight and the content disagree until the next page-change event.

The dots are also inert. Each one is a bare Image built with new GameObject("PageIndex").AddComponent<Image>(), parented under groupPageIndex. It has no Button, so the only way to move between pages is to swipe the page view. With many skins, a row of dots that looks like navigation but does nothing is an obvious gap. The panel already holds the pageView reference and already calls pageView.ChangePage from DoReward, so jumping to a page is possible.

The third weakness is in DoReward. It finds the page as a ceiling of skin.DataTemp.ID over SkinPageItem.Count: ID 6 gives 6/6 = 1 and ID 7 gives 7/6 + 1 = 2. That only works if IDs start at 1, have no gaps, and follow the order of skinDataModule.ListData. Refresh splits ListData by position, not by ID, so page membership is set by the index in ListData. Take a page size of 6 and a list whose first entry has ID 2. The skin with ID 7 then sits at index 5, which is on page 1, but the ID formula sends the view to page 2. With a position lookup, index 5 gives 5/6 + 1 = 1, the page that really shows the skin. For the usual case of IDs 1..n in list order, ID 7 sits at index 6, and 6/6 + 1 = 2 matches the old result.

I am reworking the page part of Refresh rather than patching the last line, because the same code has to serve three callers now: Refresh, the dot buttons and the reward. I split it into small private helpers. BuildPageList does the fixed-size split, with the null padding of the last array kept as it is. GetPageItem reuses or instantiates a SkinPageItem. GetPageIndex reuses or creates a dot. RefreshPageIndex paints the dot sprites. The loop in Refresh then reads as: build the pages, then for each page get an item, refill it and make sure its dot exists. Refresh also computes a variable named count, which is never used. pageList.Count is the same number, and I use it for clamping, so that dead calculation goes.

To keep the page across refreshes, Refresh no longer calls OnSkinPageChange(null). It clamps currPageIndex to the last existing page, using Mathf.Max(pageList.Count - 1, 0) so an empty list gives 0, and then repaints the dots. Open sets currPageIndex to 0 just before Refresh(null), so opening the panel still lights the first dot as it does today. I considered changing how Refresh reads its argument instead. Both Open and the GetNewSkin event reach it through the same object parameter, and the event payload is probably not a page number, so the reset belongs in Open. OnSkinPageChange keeps its null-means-first-page rule and its one-based to zero-based conversion. Its loop becomes a call to RefreshPageIndex, which picks "U_shoujijiemian_010" for the current dot and "U_shoujijiemian_09" for the others, then calls SetNativeSize exactly as before.

For tapping, GetPageIndex adds a Button to each newly created dot. It sets the transition to Selectable.Transition.None so the sprite swap stays the only visual state. It then adds an onClick listener that captures the one-based page number in a local variable. Capturing a local copy is not strictly needed: i is a parameter of GetPageIndex, so each closure already gets its own copy. Because dots are pooled and page i always maps to dot i, the listener only needs to be attached once, when the dot is created. Reused dots keep the right page number. The Image is the raycast target, so no extra graphic is needed. The tests find GroupPageIndex and its PageIndex children, and that still works: they remain Image objects with the same name and parent and simply carry a Button as well.

The tap handler ignores a tap on the dot that is already lit. Otherwise it turns the page through a small shared helper. That helper calls pageView.ChangePage with the one-based page and then runs OnSkinPageChange with the same boxed page number. DoReward today relies on ChangePage raising the OnSkinPageChange event to update the dots, and that is probably what happens. Setting the highlight directly as well is harmless if the event also arrives, since it writes the same index. It also guards against a page view that only raises the event at the end of an animation, or not at all for programmatic changes. That is still worth checking in the page view itself.

The reward path uses the same helper. Its page comes from a lookup that walks skinDataModule.ListData and compares references. SkinDataItem is a class here: it is compared with null and mutated through IsEquip. GetRandomData probably hands back an element of that list, so a reference match gives the real position. If the skin is somehow not in the list, the lookup falls back to the existing ID ceiling, so the result is never worse than today. The old comment about the ceiling moves with the fallback, where it is still true.

The interactable rule for btnRandom appears twice, once in Refresh and once at the end of DoReward. I move it into one helper so the "some skin is still unowned" rule lives in one place, and I move its explanatory comment with it. The comparison HaveCount < ListData.Count is unchanged: 7 owned of 9 still enables the button and 9 of 9 still disables it.

A few edge cases need care. If the page count ever shrinks, surplus dots are hidden by the existing hide loop and cannot be tapped. The clamp then moves currPageIndex onto the last visible page instead of leaving it on a hidden dot. A negative index can only come from an event carrying page 0 or less. The old code already left every dot unlit in that case, and that behaviour is unchanged. New page items are now added to listPageItem before RefreshItem is called rather than after. Nothing reads the list in between, so the order does not matter.

Several things stay exactly as they are: the rich-text count label, the hide-all-then-show loop, the sprite names, SetNativeSize, the selection and info panel, the equip button, and the popup built in DoReward. Every caller that opens the panel through UIManager still gets the same first-page view on open.

A test should pin down several behaviours. Open always lights dot 0. After moving to page 2 and raising GetNewSkin, dot 1 is still lit. Tapping dot 3 turns the view to page 3 and lights dot index 2, and tapping the already-lit dot does nothing. DoReward on a list whose IDs do not start at 1 turns to the page given by list position, while a list with IDs 1..n gives the same pages as the old formula.

I also update the file header and the currPageIndex summary so they describe the kept page, the reset on Open and the tappable dots. Neither comment should be left claiming that every refresh starts from the first page.

@@ -1,7 +1,9 @@
 /*
  * Skin collection panel that lays out every skin in pages of SkinPageItem.Count, shows page dots,
  * and displays the buffs of the selected skin with an equip button. Open and the GetNewSkin event
- * call Refresh, which rebuilds the page data and reuses or creates page items and dots.
+ * call Refresh, which rebuilds the page data, reuses or creates page items and dots, and keeps the
+ * current page highlighted; Open starts again from the first page. Tapping a dot turns the page
+ * view to that page.
  * Page-change and selection events come through EventManager handlers added in OnActive and
  * removed in OnDisActive. The random button plays a rewarded video; on success it takes
  * skinDataModule.GetRandomData, offers to equip it, and turns the page view to that skin's page.
@@ -27,7 +29,7 @@
     private List<Image> listPageIndex = new List<Image>();
     /// <summary>
     /// Zero-based index of the highlighted page dot; page-change events carry a one-based page
-    /// number.
+    /// number. Open resets it to the first page; Refresh keeps it, clamped to the last page.
     /// </summary>
     private int currPageIndex = 0;
     /// <summary>
@@ -74,14 +76,14 @@
     {
         base.Open();
         SDKManager.LogEvent(PointName.enterskin);
+        // Opening the panel always starts from the first page; later refreshes keep the page.
+        currPageIndex = 0;
         Refresh(null);
     }
 
     private void Refresh(object v)
     {
-        // Random is enabled only while some skin is not yet owned: 7 owned of 9 enables it, 9 of 9
-        // disables it.
-        btnRandom.interactable = skinDataModule.HaveCount < skinDataModule.ListData.Count;
+        RefreshRandomButton();
         // The count text is rich text: a localized prefix, then owned/total in a larger red span,
         // then a localized suffix.
         lblSkinCount.text = GameTool.ToLanguage(1016) + "<size=50><color=#FF0000>" + skinDataModule.HaveCount + "/" + skinDataModule.ListData.Count + "</color></size>" + GameTool.ToLanguage(1015);
@@ -95,16 +97,31 @@
         {
             listPageIndex[i].gameObject.SetActive(false);
         }
-        int count = skinDataModule.ListData.Count / SkinPageItem.Count;
-        if (skinDataModule.ListData.Count % SkinPageItem.Count != 0)
-        {
-            count++;
-        }
+        List<SkinDataItem[]> pageList = BuildPageList();
+        for (int i = 0; i < pageList.Count; i++)
+        {
+            GetPageItem(i).RefreshItem(pageList[i], i);
+            GetPageIndex(i);
+        }
+        // The highlighted page survives a refresh, so gaining a skin while another page is shown
+        // leaves that page's dot lit; only a shrinking page count pulls it back to the last page.
+        if (currPageIndex >= pageList.Count)
+        {
+            currPageIndex = Mathf.Max(pageList.Count - 1, 0);
+        }
+        RefreshPageIndex();
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Splits skins into fixed-size arrays: with a page size of 6 and 14 skins, the pages hold
+    /// 6, 6 and 2, and the last array is padded with nulls.
+    /// </summary>
+    private List<SkinDataItem[]> BuildPageList()
+    {
         List<SkinDataItem[]> pageList = new List<SkinDataItem[]>();
         SkinDataItem[] chapterItems = null;
         int index = 0;
-        // Splits skins into fixed-size arrays: with a page size of 6 and 14 skins, the pages hold
-        // 6, 6 and 2, and the last array is padded with nulls.
         for (int i = 0; i < skinDataModule.ListData.Count; i++)
         {
             index = i % SkinPageItem.Count;
@@ -115,41 +132,50 @@
             }
             chapterItems[index] = skinDataModule.ListData[i];
         }
-        for (int i = 0; i < pageList.Count; i++)
-        {
-            // New page items are made from the SkinPageItem prefab and placed under grid only when
-            // the pool is too small; existing ones are re-enabled and refilled.
-            if (i >= listPageItem.Count)
-            {
-                SkinPageItem item = GameObject.Instantiate<SkinPageItem>(ResourcesManager.Load<SkinPageItem>("SkinPageItem", GameConfig.UIItemPath));
-                item.transform.SetParent(grid);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                item.RefreshItem(pageList[i], i);
-                listPageItem.Add(item);
-            }
-            else
-            {
-                listPageItem[i].gameObject.SetActive(true);
-                listPageItem[i].RefreshItem(pageList[i], i);
-            }
-            if (i >= listPageIndex.Count)
-            {
-                // Dots are plain Image objects created in code; OnSkinPageChange sets their sprite
-                // right after this loop.
-                Image pageIndex = new GameObject("PageIndex").AddComponent<Image>();
-                pageIndex.transform.SetParent(groupPageIndex);
-                pageIndex.transform.localScale = Vector3.one;
-                pageIndex.transform.localPosition = Vector3.zero;
-                listPageIndex.Add(pageIndex);
-            }
-            else
-            {
-                listPageIndex[i].gameObject.SetActive(true);
-            }
-        }
-        OnSkinPageChange(null);
-        RefreshInfo();
+        return pageList;
+    }
+
+    /// <summary>
+    /// New page items are made from the SkinPageItem prefab and placed under grid only when the
+    /// pool is too small; existing ones are re-enabled.
+    /// </summary>
+    private SkinPageItem GetPageItem(int i)
+    {
+        if (i < listPageItem.Count)
+        {
+            listPageItem[i].gameObject.SetActive(true);
+            return listPageItem[i];
+        }
+        SkinPageItem item = GameObject.Instantiate<SkinPageItem>(ResourcesManager.Load<SkinPageItem>("SkinPageItem", GameConfig.UIItemPath));
+        item.transform.SetParent(grid);
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        listPageItem.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Dots are Image objects created in code; RefreshPageIndex sets their sprite. Each new dot
+    /// gets a button that turns to its one-based page, and since dot i always stands for page
+    /// i + 1, a reused dot keeps its listener.
+    /// </summary>
+    private Image GetPageIndex(int i)
+    {
+        if (i < listPageIndex.Count)
+        {
+            listPageIndex[i].gameObject.SetActive(true);
+            return listPageIndex[i];
+        }
+        Image pageIndex = new GameObject("PageIndex").AddComponent<Image>();
+        pageIndex.transform.SetParent(groupPageIndex);
+        pageIndex.transform.localScale = Vector3.one;
+        pageIndex.transform.localPosition = Vector3.zero;
+        Button btnPageIndex = pageIndex.gameObject.AddComponent<Button>();
+        btnPageIndex.transition = Selectable.Transition.None;
+        int page = i + 1;
+        btnPageIndex.onClick.AddListener(() => OnPageIndexClick(page));
+        listPageIndex.Add(pageIndex);
+        return pageIndex;
     }
 
     private void OnSkinPageChange(object v)
@@ -163,21 +189,59 @@
             // Converts the event's one-based page to a zero-based index, so page 1 lights dot 0.
             currPageIndex = (int)v - 1;
         }
+        RefreshPageIndex();
+    }
+
+    private void RefreshPageIndex()
+    {
         for (int i = 0; i < listPageIndex.Count; i++)
         {
-            if (i == currPageIndex)
-            {
-                // The current dot gets one sprite and every other dot the other; SetNativeSize
-                // resizes each dot to its sprite.
-                listPageIndex[i].sprite = ResourcesManager.GetSprite("U_shoujijiemian_010", true);
-                listPageIndex[i].SetNativeSize();
-            }
-            else
-            {
-                listPageIndex[i].sprite = ResourcesManager.GetSprite("U_shoujijiemian_09", true);
-                listPageIndex[i].SetNativeSize();
-            }
-        }
+            // The current dot gets one sprite and every other dot the other; SetNativeSize
+            // resizes each dot to its sprite.
+            listPageIndex[i].sprite = ResourcesManager.GetSprite(i == currPageIndex ? "U_shoujijiemian_010" : "U_shoujijiemian_09", true);
+            listPageIndex[i].SetNativeSize();
+        }
+    }
+
+    private void OnPageIndexClick(int page)
+    {
+        if (page - 1 == currPageIndex)
+        {
+            return;
+        }
+        TurnToPage(page);
+    }
+
+    /// <summary>
+    /// Turns the page view to a one-based page and lights its dot at once, whether or not the
+    /// page view also raises its page-change event.
+    /// </summary>
+    private void TurnToPage(int page)
+    {
+        pageView.ChangePage(page);
+        OnSkinPageChange(page);
+    }
+
+    /// <summary>
+    /// One-based page that shows the skin, taken from its position in ListData, which is how
+    /// Refresh fills the pages.
+    /// </summary>
+    private int GetSkinPage(SkinDataItem skin)
+    {
+        for (int i = 0; i < skinDataModule.ListData.Count; i++)
+        {
+            if (skinDataModule.ListData[i] == skin)
+            {
+                return i / SkinPageItem.Count + 1;
+            }
+        }
+        // Not in the list: the page is the ceiling of ID over page size: with page size 6, ID 6
+        // gives 6/6 = 1, and ID 7 gives 7/6 + 1 = 2.
+        if (skin.DataTemp.ID % SkinPageItem.Count == 0)
+        {
+            return skin.DataTemp.ID / SkinPageItem.Count;
+        }
+        return skin.DataTemp.ID / SkinPageItem.Count + 1;
     }
 
     private void OnSelectChange(object v)
@@ -267,17 +331,17 @@
                 skinDataModule.OnEquipSkin(skin);
             }
         });
-        // The one-based page is the ceiling of ID over page size: with page size 6, ID 6 gives 6/6
-        // = 1, and ID 7 gives 7/6 + 1 = 2.
-        if (skin.DataTemp.ID % SkinPageItem.Count == 0)
-        {
-            pageView.ChangePage(skin.DataTemp.ID / SkinPageItem.Count);
-        }
-        else
-        {
-            pageView.ChangePage(skin.DataTemp.ID / SkinPageItem.Count + 1);
-        }
+        TurnToPage(GetSkinPage(skin));
         // Re-evaluated after the reward from the module's current owned count.
+        RefreshRandomButton();
+    }
+
+    /// <summary>
+    /// Random is enabled only while some skin is not yet owned: 7 owned of 9 enables it, 9 of 9
+    /// disables it.
+    /// </summary>
+    private void RefreshRandomButton()
+    {
         btnRandom.interactable = skinDataModule.HaveCount < skinDataModule.ListData.Count;
     }
 }
